Refreshing a cached asset can destroy the only local copy. When the ETag check says "changed", or merely fails because the network is down, the cached file is deleted before any replacement exists, so a failed or cancelled download leaves nothing for offline use. Keep the cached copy and its manifest entry until a complete replacement is ready. GetFileAsync should still throw on failure, and GetValidLocalFileAsync should still return null for a copy it cannot vouch for, but neither should lose it; GetLocalFileAsync may then return it. Cancelling after the replacement is in place should still throw, yet keep the new file.

The trouble starts in GetValidLocalFileInternalAsync. When HasAssetETagChangedAsync answers true, it calls SafeDeleteAsync on the cached file and returns null. That answer covers more than a real change on the server: a missing stored ETag gives true, and so does any exception other than cancellation when assumeValidOnError is false. GetFileAsync passes false, so a plain network failure during the check costs the user a file that may be perfectly current.

DownloadFileInternalAsync then makes the loss complete. It drops the manifest entry before it even asks for the download, and it copies the stream straight into the destination file. If the copy fails, the cleanup deletes that destination, removes the entry and flushes. At no point after the check does the old content have a way back.

Take a cached notes.txt of 1000 bytes with ETag "a1", and a device that has just gone offline. Today the check throws, the handler returns !false, which is true, notes.txt is deleted, and then GetDownloadAsync most likely throws as well. The caller gets the exception, and a later GetLocalFileAsync has nothing to give. With the new lines the check still yields null and the download still throws, but notes.txt and its "a1" entry stay. Once the network is back and the server confirms "a1", the file is served without a download.

I consider leaving the lookup alone and fixing only the download, and that is not enough. The program asks through GetValidLocalFileAsync as well as GetFileAsync, with assumeValidOnError chosen by the caller. If the first call deletes the file, a careful download afterwards has nothing left to protect. So the rule becomes that a validity check only answers; it never deletes. A file leaves the cache when it is replaced, evicted, or deleted on request.

This has one visible consequence: GetLocalFileAsync can now return a copy that an earlier check found out of date, where it returned null before. I think that is right, because that method does no ETag check and promises nothing about freshness. I state it in its summary so nobody has to work it out from the behaviour.

For the download itself, I write into a staging file with a GUID name in AltFolder, the folder that already takes fallback files. A half-finished copy then never touches the real path. If a 1200-byte replacement breaks off after 400 bytes, today those 400 bytes sit in the destination, which is deleted along with the entry. With staging, only the staging file is deleted and the entry keeps its old path, length and ETag.

The swap needs more care than the copy. MakeCacheFile asks storage for the requested name with create set to true, and what that does to a file already there is up to the ICacheStorage implementation: it may open it, empty it or pick another name. I do not want the guarantee to rest on that. So the old copy first moves aside to another GUID name in AltFolder, keeping its extension, and only then is the destination made and the staging file moved onto it. If the old file cannot be moved, for instance because a reader holds it open, the exception arrives before the manifest or the old file has changed.

If something fails after the old copy has moved aside, I could move it back, but that needs a file at the old path again, and making that file may be exactly what failed. The manifest already maps an ID to any path, and the fallback folder relies on that, so I point the entry at the parked file with its old length and ETag. The file then has a GUID name with the right extension, which is what every ".pdf" gets today anyway.

ETag and length have to be read before the entry is removed, since they are needed again on the failure path. Removing and then setting the entry keeps the sequence the present code uses, only now both happen together after the move. An entry whose file is already missing from disk has nothing to park; if the swap fails there, the entry is dropped, as happens today.

Cancellation needs a clear line. Up to the moment the old copy is moved, a cancelled token leaves the cache as it was. From there on I pass CancellationToken.None to MakeCacheFile, because stopping halfway would only send the work down the recovery path. After the new file is recorded and flushed I check the token once more, so the cancelled caller still gets its exception. Today the same late cancellation also throws away the finished file; now it stays, since it is complete and current.

Eviction still happens after the new entry is set, with the same cache ID protected, and before the flush. The price is disk space: while a refresh runs, the old file and the staging file both exist, and the staging bytes are not in the manifest total. I accept that, because it lasts only for the refresh and the alternative is losing the old copy. The old file is deleted only after the flush succeeds.

A process that dies mid-refresh can leave a staging or parked file behind. SynchronizeAsync already deletes every enumerated file the manifest does not list, so the next creation should sweep them; this depends on the enumeration reaching subfolders, which the existing fallback files probably need too. There is still a short window between moving the old copy and flushing in which the saved manifest describes the old content, but today that window spans the whole copy.

Two smaller effects follow. An error from making the destination now appears after the stream has been copied rather than before, with the same exception. And since the fallback branch of MakeCacheFile, the staging file and the parked file all want a GUID name in AltFolder, one small helper serves all three. The comments that say a failed check deletes the file become false and have to change with it.

Tests should use a fake session and storage. A throwing check followed by a throwing download must leave the file, its ETag and its length readable, and so must a stream that fails partway or a token cancelled during the copy. A success must leave exactly one file for the ID, including for a ".pdf" name, where old and new paths differ. A flush that fails once after the swap should leave the old bytes reachable through GetLocalFileAsync, and a cancellation during that flush should throw while the new file remains.

@@ -3,7 +3,8 @@
  * each cache ID to a local path, length and ETag. Creation loads the manifest or replaces an
  * unreadable one, then deletes stored files that the manifest does not list. A lookup returns a
  * cached file only when the session says its ETag is unchanged. Otherwise the asset is downloaded
- * into storage, recorded in the manifest, and the cache is trimmed to the storage byte limit
+ * into a staging file, and the old copy is given up only once that download is complete. The new
+ * file is recorded in the manifest, and the cache is trimmed to the storage byte limit
  * before the manifest is flushed. The lookup, download and delete entry points run their work
  * through one shared MultiCancellation helper.
  */
@@ -39,8 +40,9 @@
         WelroFenSession mWelroFenSession;
 
         /// <summary>
-        /// Set up lazily by AltFolder and kept for the life of the instance, so every fallback file
-        /// from MakeCacheFile lands in the same randomly named folder.
+        /// Set up lazily by AltFolder and kept for the life of the instance, so every file from
+        /// MakeAltFile lands in the same randomly named folder: fallback files, unfinished
+        /// downloads, and old copies that have stepped aside for a replacement.
         /// </summary>
         private string[] mAltFolder;
 
@@ -102,6 +104,10 @@
         }
 
 
+        /// <summary>
+        /// Returns whatever copy the cache holds, without asking the server about it. That can be a
+        /// copy which an earlier check found out of date and which has not been replaced yet.
+        /// </summary>
         public Task<StorageFile> GetLocalFileAsync(CacheID cacheID, CancellationToken callerCancellationToken)
         {
             return mMultiCancellationHelper.Execute(async cancellationToken =>
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// assumeValidOnError decides the outcome when the ETag check fails for a reason other than
-        /// cancellation: true keeps the cached file, false treats it as changed and deletes it.
+        /// cancellation: true returns the cached file, false treats it as changed and returns null.
+        /// A changed file is not deleted; it stays in the cache until a download replaces it.
         /// </summary>
         public Task<StorageFile> GetValidLocalFileAsync(CacheID cacheID, AssetID assetID, bool assumeValidOnError, CancellationToken callerCancellationToken)
         {
@@ -131,7 +138,8 @@
                 { progressReporter.SetLength(nLength.Value); }
 
                 // assumeValidOnError is false here, so a failed ETag check leads to a fresh
-                // download instead of a possibly stale file.
+                // download instead of a possibly stale file. The cached copy stays in place until
+                // that download is complete, so a failure here does not lose it.
                 StorageFile result = await GetValidLocalFileInternalAsync(cacheID, assetID, false, cancellationToken);
                 if (result == null)
                 {
@@ -187,10 +195,9 @@
 
                 if (await HasAssetETagChangedAsync(assetID, cachedETag, assumeValidOnError, cancellationToken) == true)
                 {
-                    // Only the stale file is deleted here. Its manifest entry stays until a later
-                    // download removes and resets it, or DeleteCacheFileAsync removes it.
-                    await cachedFile.SafeDeleteAsync();
-                    cancellationToken.ThrowIfCancellationRequested();
+                    // The file is only withheld from the caller. It may be the last copy available
+                    // offline, so it and its manifest entry stay until ReplaceCacheFile has a
+                    // complete successor, or until it is purged or deleted on request.
                     cachedFile = null;
                 }
             }
@@ -226,19 +233,16 @@
             catch (Exception )
             {
                 // Any other failure maps to !assumeValidOnError. With true, this returns false
-                // ("unchanged") and the cached file is kept. With false, it returns true and the
-                // file is deleted.
+                // ("unchanged") and the cached file is used. With false, it returns true and the
+                // file is passed over, but not deleted.
                 return !assumeValidOnError;
             }
         }
 
         async Task<StorageFile> DownloadFileInternalAsync(CacheID cacheID, AssetID assetID, string[] path, string fileName, string mimeType, CancellationToken cancellationToken, DownloadAndCopyProgress progressReporter)
         {
-            // The old entry is dropped before downloading so a failed download cannot leave an
-            // entry pointing at the replaced file. It is flushed only on the success or cleanup
-            // path.
-            mCacheManifest.Remove(cacheID);
-
+            // The old entry and its file are left alone here. Nothing is written to the old path
+            // while downloading, so the entry stays correct if the download fails.
             Exception downloadAndCopyException = null;
 
             using (WelroFenAPI.Download d = await mWelroFenSession.GetDownloadAsync(assetID.Value, cancellationToken, progressReporter.StartDownload()))
@@ -246,57 +250,130 @@
                 System.IO.Stream stream = d.stream;
 
                 // Created outside the try, so an exception here propagates without the cleanup
-                // below.
-                StorageFile destinationFile = await MakeCacheFile(path, fileName, mimeType, cancellationToken);
+                // below. The extension only marks an unfinished file; the final name comes from the
+                // move in ReplaceCacheFile.
+                StorageFile stagingFile = await MakeAltFile(".tmp", cancellationToken);
+                StorageFile destinationFile = null;
 
                 try
                 {
                     IProgress<UInt64> copyProgress = progressReporter.StartCopy();
-                    UInt64 fileLength = await destinationFile.CopyFromStream(stream, copyProgress);
-
+                    UInt64 fileLength = await stagingFile.CopyFromStream(stream, copyProgress);
+
+                    // Checked before the cached copy is touched, so a cancelled caller leaves the
+                    // cache as it was.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // The manifest keeps the requested name but the actual destination path, which
-                    // may carry an added extension or a GUID name in the fallback folder.
-                    mCacheManifest.SetCacheEntry(cacheID, fileName, destinationFile.Path, fileLength, d.eTag);
-
-                    // The new entry's ID is excluded from purging, so the file just downloaded
-                    // survives even when it alone exceeds the limit.
-                    await PurgeCache(cacheID);
+                    destinationFile = await ReplaceCacheFile(cacheID, stagingFile, path, fileName, mimeType, fileLength, d.eTag, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // Captured so cleanup can run first.
+                    downloadAndCopyException = ex;
+                }
+
+                if (downloadAndCopyException == null)
+                {
+                    // A caller that cancelled during the swap still gets its exception, but the new
+                    // file is complete and recorded, so it stays in the cache.
                     cancellationToken.ThrowIfCancellationRequested();
-
-                    await mCacheManifest.Flush();
-                    cancellationToken.ThrowIfCancellationRequested();
-
                     return destinationFile;
                 }
-                catch (Exception ex)
-                {
-                    // Captured so cleanup can run first. This includes a cancellation observed
-                    // after the copy, which also discards the new file.
-                    downloadAndCopyException = ex;
-                }
-
-                // destination.CopyFromStream threw:
-                //    if there's a destinationFile, attempt to remove from cache.
-                //    if we failed, make sure we remove it from the manifest.
 
                 try
                 {
                     // Because the rethrow sits in the finally block, an exception from this delete
-                    // or flush is replaced by the original download or copy exception.
-                    if (destinationFile != null)
-                    {
-                        await destinationFile.SafeDeleteAsync();
-                    }
-                    mCacheManifest.Remove(cacheID);
-                    await mCacheManifest.Flush();
+                    // is replaced by the original download or copy exception.
+                    await stagingFile.SafeDeleteAsync();
                 }
                 finally
                 {
                     // we should always rethrow an exception encounted during download or copy.
                     throw downloadAndCopyException;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely downloaded staging file to its place in the cache and records it in
+        /// the manifest. An old copy steps aside first and is deleted only after the manifest is
+        /// flushed. If the swap fails, the manifest entry is pointed at the old copy where it now
+        /// lies, and the exception is rethrown.
+        /// </summary>
+        async Task<StorageFile> ReplaceCacheFile(CacheID cacheID, StorageFile stagingFile, string[] path, string fileName, string mimeType, UInt64 fileLength, string eTag, CancellationToken cancellationToken)
+        {
+            string parkedPath = null;
+            UInt64 previousLength = 0;
+            string previousETag = null;
+
+            CacheEntry previousEntry = mCacheManifest.GetCacheEntry(cacheID, true);
+            if (previousEntry != null)
+            {
+                // Read now, because the entry is gone by the time a failed swap needs them.
+                previousLength = previousEntry.fileLength;
+                previousETag = mCacheManifest.GetETag(cacheID);
+
+                StorageFile previousFile = await StorageFileUtils.SafeGetFileAsync(previousEntry.fileSystemPath);
+                if (previousFile != null)
+                {
+                    // MakeCacheFile may hand back the old path, so the old copy must be out of the
+                    // way before it is called. If this move fails, the old copy and its entry are
+                    // unchanged.
+                    StorageFile parkingFile = await MakeAltFile(System.IO.Path.GetExtension(previousFile.Path), cancellationToken);
+                    await previousFile.MoveAndReplaceAsync(parkingFile);
+                    parkedPath = parkingFile.Path;
+                }
+            }
+
+            StorageFile destinationFile = null;
+            Exception replaceException = null;
+
+            try
+            {
+                // The old copy has moved, so the swap is no longer cancellable; the caller checks
+                // its token afterwards.
+                destinationFile = await MakeCacheFile(path, fileName, mimeType, CancellationToken.None);
+                await stagingFile.MoveAndReplaceAsync(destinationFile);
+
+                // The manifest keeps the requested name but the actual destination path, which
+                // may carry an added extension or a GUID name in the fallback folder.
+                mCacheManifest.Remove(cacheID);
+                mCacheManifest.SetCacheEntry(cacheID, fileName, destinationFile.Path, fileLength, eTag);
+
+                // The new entry's ID is excluded from purging, so the file just downloaded
+                // survives even when it alone exceeds the limit.
+                await PurgeCache(cacheID);
+                await mCacheManifest.Flush();
+            }
+            catch (Exception ex)
+            {
+                replaceException = ex;
+            }
+
+            if (replaceException == null)
+            {
+                if (parkedPath != null)
+                { await DeleteFile(parkedPath); }
+                return destinationFile;
+            }
+
+            try
+            {
+                if (destinationFile != null)
+                {
+                    await destinationFile.SafeDeleteAsync();
+                }
+                mCacheManifest.Remove(cacheID);
+                if (parkedPath != null)
+                {
+                    mCacheManifest.SetCacheEntry(cacheID, fileName, parkedPath, previousLength, previousETag);
+                }
+                await mCacheManifest.Flush();
+            }
+            finally
+            {
+                // The reason for the failed swap matters more than a failure while recovering.
+                throw replaceException;
             }
         }
 
@@ -325,10 +402,18 @@
             {
                 // The GUID keeps only the extension, so "a.pdf" becomes 32 hex digits plus ".pdf"
                 // under the single fallback folder.
-                fileName = Guid.NewGuid().ToString("N") + fileNameExtension;
-                destinationFile = await mCacheStorage.GetFileAsync(AltFolder, fileName, true, cancellationToken);
+                destinationFile = await MakeAltFile(fileNameExtension, cancellationToken);
             }
             return destinationFile;
+        }
+
+        /// <summary>
+        /// Creates an empty file with a new GUID name and the given extension in AltFolder.
+        /// </summary>
+        async Task<StorageFile> MakeAltFile(string extension, CancellationToken cancellationToken)
+        {
+            string fileName = Guid.NewGuid().ToString("N") + extension;
+            return await mCacheStorage.GetFileAsync(AltFolder, fileName, true, cancellationToken);
         }
 
         /// <summary>
@@ -398,6 +483,8 @@
         private async Task SynchronizeAsync(CancellationToken cancellationToken)
         {
             List<Task> deleteFiles = new List<Task>();
+            // Staging files and parked old copies left by an interrupted download are not in the
+            // manifest, so they are deleted here along with any other unlisted file.
             // Deletions start inside the enumeration callback and are only collected there; all of
             // them are awaited together afterwards.
             await mCacheStorage.EnumerateFiles(file =>
